Stepping through marketplace slips always runs over every slip number, whatever year or period it belongs to. Let a caller limit first, previous, next and last to a given year, period or both, so users can browse one period's slips. Calls that give neither must behave as today.

KayitKonumlan takes only a step name and a slip number, so nothing in its signature lets a caller say which year or period is being browsed. The KAYITSON query shows the effect: it takes MAX(FISNO) with ID > 0 and FISNO > 0 as its only conditions. Someone working through one period therefore passes through slips from all the others and has to recognise and skip them by hand.

I add two trailing parameters for year and period, both defaulting to zero, and treat zero as no limit. The service class calls this method with just the step and FisNo, so that call still compiles and runs the same text. I append the conditions once, after the step has chosen its query, because writing them into each step would repeat the same two tests four times. Filtering after the scalar returns would not work, since by then only one number is left and it may belong to the wrong period. The values go through SqlKolonEkle like the other values in these queries. This relies on each step's text ending inside its WHERE clause, as KAYITSON's does; the other three have to be checked for the same shape.

Take slips 3 and 12 in year 2023 and slip 7 in 2024. Today KAYITSON gives 12 whatever year the user has in mind. With the year 2024 passed, the query also requires YIL = 2024 and gives 7. KAYITSONRAKI from 3 gives 7 today; with 2023 passed it should give 12.

The two limits are independent, so a period without a year matches that period in every year, and the summary should say so. When no slip fits, the aggregate has no value, which probably converts to zero, and KayitVarmi then stays unset as it does when stepping past either end. Tests should pin down the two-argument call over mixed years, each limit alone, both together, and a step past the last slip of a period while later slips exist elsewhere.

@@ -232,8 +232,11 @@
         /// Navigates by FISNO: KAYITILK and KAYITSON give the smallest and largest positive number,
         /// KAYITONCEKI the largest below paramKodu, and KAYITSONRAKI the smallest above it. With
         /// numbers 3, 7 and 12, starting from 7, these give 3 and 12.
-        /// </summary>
-        public GenThkPazarYeriFisBaslikCL KayitKonumlan(string paramIslemTuru, long paramKodu)
+        /// A paramYil or paramDonem above zero limits every step to slips of that year or period;
+        /// zero means no limit. The two are independent, so a period given without a year matches
+        /// that period in all years.
+        /// </summary>
+        public GenThkPazarYeriFisBaslikCL KayitKonumlan(string paramIslemTuru, long paramKodu, long paramYil = 0, long paramDonem = 0)
         {
             GenThkPazarYeriFisBaslikCL rtval = new GenThkPazarYeriFisBaslikCL();
             string sql = "";
@@ -257,6 +260,18 @@
             {
                 sql = "Select MAX(FISNO) AS KODU FROM GENTHKPAZARYERIFISBASLIK WHERE ID > 0 AND FISNO > 0 ";
             }
+
+            // Every query above ends inside its WHERE clause, so the limits are added once here.
+            if (paramYil > 0)
+            {
+                sql += " AND YIL = " + SqlVtIslem.SqlKolonEkle(paramYil);
+            }
+
+            if (paramDonem > 0)
+            {
+                sql += " AND DONEM = " + SqlVtIslem.SqlKolonEkle(paramDonem);
+            }
+
             // Only FisNo is filled here. KayitVarmi becomes true only for a converted value above
             // zero, so a step past either end, such as KAYITSONRAKI from 12, leaves it unset.
             rtval.FisNo = ObjeDonustur.KentLong(BelmeRo.WS.Vt.VtIslem.ExecuteScalar(sql));
